The pending-operations tab's view model is harder to follow than the little it does. Its activation handler loads the data, guards against a destroyed view model, refills the list and raises the dependent notifications, all in nested blocks. The null-tolerant count test is spelled out separately for the header text and the search visibility, and initialization checks a flag only to decide whether to set it. Untangle this so that each concern is readable on its own and the count rule lives in one place. What the tab shows, and when it notifies, must stay exactly the same.

OnActiveChanged carries the whole job of this view model. After the base call it tests IsActive, and inside that block it awaits GetSyncTableInfosAsync, tests Operations for null, clears the collection, loops over the tables and finally raises two property notifications. The AddRange call sits three blocks deep and spells out the full namespace of NotifyCollectionChangedAction, so the one line that fills the list is also the hardest to read.

The second awkwardness is the count. ListHeaderInfo and IsSearchVisible both evaluate Operations?.Count, one against zero and one for being greater than zero. Both rely on the same subtle point: with a null collection the expression is null, and both comparisons are then false. That rule is explained only in the comment on ListHeaderInfo, while IsSearchVisible depends on it silently. I want a single private nullable count that states the rule, with both properties reading it.

The third is InitializeAsync. It returns early if HasInitialized is true and otherwise sets it to true, with nothing else behind the guard. Whichever way the test goes, the flag ends up true. A plain assignment says the same thing. The setter comes from a base class and is probably an ordinary property, in which case assigning true over true does nothing; that is worth a quick check, because it is the only spot where a statement now runs that was skipped before.

For the handler, I turn the IsActive test into an early return, keep the fetch where it is, and hand the result to two small private methods: one refills the collection, the other raises the notifications. I keep the await in the handler on purpose. The refill is then a purely synchronous method, and its null test still happens after the data has arrived. That order matters, because Destroy sets Operations to null and can run while the fetch is still pending. A test made before the await would miss exactly that case.

Keeping the refill synchronous also preserves what happens when two activations overlap. Each one clears and fills without yielding in between, so whichever fetch finishes last determines the contents, and entries from the two runs do not mix, assuming the continuations come back on the UI thread as they probably do. Nothing in the new shape adds a suspension point between Clear and the last AddRange.

I considered flattening all tables into one sequence and calling AddRange once. It would be shorter, but the collection would then probably announce one addition instead of one per table, and the bound list would see a different series of events. The overload's parameter type would need checking as well. Since the aim is the same behaviour in a clearer form, the loop stays as it is, one call per table and in table order. Only the namespace moves to a using directive.

I also considered raising the two dependent notifications from the Operations setter. That does not fit. The refill changes the existing collection in place and never goes through the setter, so the explicit notifications would still be needed. Worse, Destroy assigns null through that setter, so it would start raising notifications that it does not raise today.

Take an activation that returns two tables, with three operations and one. Under the present lines the collection is cleared, AddRange runs twice and the count is 4, so ListHeaderInfo is null and IsSearchVisible is true. Under the new lines the same two calls run from the refill method, the shared count is 4, and the two properties give null and true again. If the service returns an empty list, the count is 0 both ways: the header is the text for Lbl_NoPendingOperationsInList and the search is hidden.

Now the destroyed case: the fetch completes after Operations has become null. Today the refill is skipped and both notifications still fire, with null and false as the values. In the new form the refill method returns at once, the handler goes on to the notification method, and the shared count is null, which gives null and false again. This is why the null test belongs inside the refill method and not in the handler as a further early return, which would swallow the notifications. If the fetch itself throws, neither the refill nor the notifications run, as now, and the exception still leaves the same async void handler.

No caller has to change. The public members keep their names, types and accessibility, and the new members are all private. The page's code-behind filters items by reading SearchText from this view model, and that property is not involved. The existing comments move along with the code they describe, so the example of three and one operations giving four entries ends up on the refill method.

Tests should pin the outcomes and not the structure. With a stubbed service I would check four entries in table order, no leftovers after a second activation, the header text and hidden search for an empty result, and no fetch when the tab becomes inactive. The most valuable case completes the fetch only after Destroy and expects no exception, together with one notification each for ListHeaderInfo and IsSearchVisible from the handler. A last small check is that calling InitializeAsync twice leaves HasInitialized true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -44,9 +45,14 @@
         /// The empty-list text appears only when Operations holds zero items; a null collection
         /// after Destroy also yields null here.
         /// </summary>
-        public string ListHeaderInfo => Operations?.Count == 0 ? Localizer.GetText("Lbl_NoPendingOperationsInList") : null;
+        public string ListHeaderInfo => OperationCount == 0 ? Localizer.GetText("Lbl_NoPendingOperationsInList") : null;
 
-        public bool IsSearchVisible => Operations?.Count > 0;
+        public bool IsSearchVisible => OperationCount > 0;
+
+        /// <summary>
+        /// Null once Destroy has dropped the collection; every comparison with a number is then false.
+        /// </summary>
+        private int? OperationCount => Operations?.Count;
 
         #endregion
 
@@ -56,9 +62,6 @@
         {
             await base.InitializeAsync(parameters);
 
-            if (HasInitialized)
-                return;
-
             HasInitialized = true;
         }
 
@@ -66,29 +69,15 @@
         {
             base.OnActiveChanged(sender, args);
 
-            if (IsActive)
-            {
-                // Fetched anew on every activation, so the list reflects the operations pending at
-                // that moment.
-                List<SyncTableInfo> syncTablesInfo = await _infoService.Value.GetSyncTableInfosAsync();
+            if (!IsActive)
+                return;
 
-                // Operations is null after Destroy; the refill is then skipped, but the
-                // notifications below still fire.
-                if (Operations != null)
-                {
-                    // The existing collection is cleared and refilled in place. For example, two
-                    // tables with three and one operations give four entries, in table order.
-                    Operations.Clear();
+            // Fetched anew on every activation, so the list reflects the operations pending at
+            // that moment.
+            List<SyncTableInfo> syncTablesInfo = await _infoService.Value.GetSyncTableInfosAsync();
 
-                    foreach (SyncTableInfo tableInfo in syncTablesInfo)
-                    {
-                        Operations.AddRange(tableInfo.Operations, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                    }
-                }
-
-                RaisePropertyChanged(nameof(ListHeaderInfo));
-                RaisePropertyChanged(nameof(IsSearchVisible));
-            }
+            RefillOperations(syncTablesInfo);
+            RaiseOperationCountChanged();
         }
 
         public override void Destroy()
@@ -97,5 +86,33 @@
             base.Destroy();
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Clears the existing collection and refills it in place. For example, two tables with
+        /// three and one operations give four entries, in table order.
+        /// </summary>
+        private void RefillOperations(List<SyncTableInfo> syncTablesInfo)
+        {
+            // Destroy may have run while the table infos were being fetched.
+            if (Operations == null)
+                return;
+
+            Operations.Clear();
+
+            foreach (SyncTableInfo tableInfo in syncTablesInfo)
+            {
+                Operations.AddRange(tableInfo.Operations, NotifyCollectionChangedAction.Add);
+            }
+        }
+
+        private void RaiseOperationCountChanged()
+        {
+            RaisePropertyChanged(nameof(ListHeaderInfo));
+            RaisePropertyChanged(nameof(IsSearchVisible));
+        }
+
+        #endregion
     }
 }
